Fingerprint enrolment and the finger-mask read sit on the time clock's hot path, since each punch works from the templates stored for a legajo. The current test enrols only fingers 0 and 5 and replaces a template once. A regression where repeated re-enrolment appends rows instead of replacing them would go unnoticed, and so would a wrong mask for the higher fingers. That table growth would slow every lookup. The tests should show that re-enrolling any number of times keeps exactly one row per finger, that all ten fingers produce the full mask, and that deleting a finger removes its row.

The existing fingerprint test saves finger 0 once and finger 5 twice. It checks the combined mask of 33, reads the raw DONELegajoHuellas rows to see two of them, and then deletes finger 0 and expects a mask of 32. That proves a single replacement updates in place. It does not prove the table stays bounded when the same finger is enrolled over and over, which is what happens at a clock when an employee retries enrolment. Every extra row is another template the matcher probably has to load and compare on each punch. Accumulating rows is therefore a performance failure that no assertion would catch today.

The other gap is the mask range. Only bits 0 and 5 are exercised, so an off-by-one at the top of the range would not show up. Bit 9 gives 512 and the full mask is 1023. After the delete, the test only looks at the mask and never at whether the row is really gone. A delete that only zeroed the mask would leave a dead template behind in the hot lookup.

I sharpen the existing test rather than rewrite it. Before the final save of {3}, finger 5 gets twenty more saves of {2}. The existing assertions then carry the weight: the mask is still 0b100001, the raw query still returns exactly two rows, and row 1 still holds {3} with a mask of 32. If a save appended rows, the raw query would return 23 rows and the count assertion would fail. After `Eliminar(1, 0)` I also assert that exactly one row remains, on top of the mask of 0b100000.

For counting rows I add a small private helper, `ContarHuellas`. It calls `Global.Datos.SQLServer.Ejecutar` the same way the test already does, with a `COUNT(*)` aliased as n, and converts the result with `System.Convert.ToInt32` as the existing code does for `nFingerMask`. The legajo id is an int the tests pass in, so concatenating it into the query is harmless here. I keep the helper inside `LegajoTests` because only fingerprint checks need it.

A new fact covers the full range. It enrols all ten fingers in two passes, writing template dedo + 1 in the first pass and dedo + 11 in the second, so no template is all zeros and the last pass is easy to tell apart. It expects a mask of 0b1111111111 and ten rows, not twenty. It then walks the ordered raw rows and checks that row i has nDedoID i, its own mask 1 << i and template i + 11. Finally it deletes finger 9 and expects a mask of 0b111111111 (511) and nine rows. Deleting the top finger checks the bit most likely to be mishandled.

Under the present lines, twenty extra saves of finger 5 are never exercised. With the new lines, a correct service gives two rows and mask 33, and an appending service gives 23 rows and fails at the count. For the new fact, a correct service gives 1023 and ten rows after the two passes, then 511 and nine rows after deleting finger 9.

Both tests use legajo 1, which the existing test shows starts with no fingerprints, since saving fingers 0 and 5 yields exactly 33. Each xUnit instance gets its own database folder from the base class, so the tests do not see each other's rows. The constructor's login ties everything to company 1, which is where legajo 1 lives, since `Obtener(1)` returns it in the photo test.

Nothing outside the tests changes, and no existing assertion is loosened. The header comment says "the fingerprint test" reads the table directly, and that turns plural now that two tests query DONELegajoHuellas. The comment about saving finger 5 "a second time" also needs rewording, because finger 5 is now saved many times.

@@ -3,7 +3,7 @@
  * StandInDatabase base class sets up. SignInTests drives AuthService.Login and Logout and reads
  * the shared static TenantContext. A successful login fills that context and a refused one leaves
  * it untouched. LegajoTests signs in as the demo admin in its constructor, so every search, photo
- * and fingerprint call runs for that user's company. The fingerprint test also reads the
+ * and fingerprint call runs for that user's company. The fingerprint tests also read the
  * DONELegajoHuellas table directly to see the stored rows and their masks.
  */
 using System.Linq;
@@ -127,9 +127,11 @@
         public void FingerIsStoredReplacedCountedAndDeleted()
         {
             // The mask sets bit 1 << finger: finger 0 gives 1 and finger 5 gives 32, for a total
-            // of 33 (0b100001). Saving finger 5 a second time replaces its template.
+            // of 33 (0b100001). Saving finger 5 again, however many times, replaces its template
+            // instead of piling up rows that every lookup would have to read.
             HuellaService.Guardar(1, 0, new byte[] { 1 });
             HuellaService.Guardar(1, 5, new byte[] { 2 });
+            for (int i = 0; i < 20; i++) HuellaService.Guardar(1, 5, new byte[] { 2 });
             HuellaService.Guardar(1, 5, new byte[] { 3 });
             Assert.Equal(0b100001, HuellaService.ObtenerMascaraDedos(1));
             // The raw rows show that the replacement updated the existing row instead of adding
@@ -139,9 +141,42 @@
             Assert.Equal(new byte[] { 3 }, (byte[])huellas.Rows[1]["bHuella"]);
             Assert.Equal(32, System.Convert.ToInt32(huellas.Rows[1]["nFingerMask"]));
 
-            // Deleting finger 0 clears bit 1 and leaves only 32.
+            // Deleting finger 0 clears bit 1 and leaves only 32, and its row is gone.
             HuellaService.Eliminar(1, 0);
             Assert.Equal(0b100000, HuellaService.ObtenerMascaraDedos(1));
+            Assert.Equal(1, ContarHuellas(1));
+        }
+
+        [Fact]
+        public void AllTenFingersFillTheMaskWithOneRowEach()
+        {
+            // Enrolling every finger twice must leave ten rows, not twenty, and the mask must
+            // hold all ten bits: 0b1111111111 (1023).
+            for (int pasada = 0; pasada < 2; pasada++)
+                for (int dedo = 0; dedo < 10; dedo++)
+                    HuellaService.Guardar(1, dedo, new byte[] { (byte)(dedo + 1 + pasada * 10) });
+            Assert.Equal(0b1111111111, HuellaService.ObtenerMascaraDedos(1));
+            Assert.Equal(10, ContarHuellas(1));
+
+            // Each stored row carries only its own bit and the template of the last pass.
+            var huellas = Global.Datos.SQLServer.Ejecutar("SELECT nDedoID, bHuella, nFingerMask FROM DONELegajoHuellas WHERE nLegajoID = 1 ORDER BY nDedoID");
+            for (int dedo = 0; dedo < 10; dedo++)
+            {
+                Assert.Equal(dedo, System.Convert.ToInt32(huellas.Rows[dedo]["nDedoID"]));
+                Assert.Equal(1 << dedo, System.Convert.ToInt32(huellas.Rows[dedo]["nFingerMask"]));
+                Assert.Equal(new byte[] { (byte)(dedo + 11) }, (byte[])huellas.Rows[dedo]["bHuella"]);
+            }
+
+            // Deleting the highest finger clears bit 9 and removes its row.
+            HuellaService.Eliminar(1, 9);
+            Assert.Equal(0b111111111, HuellaService.ObtenerMascaraDedos(1));
+            Assert.Equal(9, ContarHuellas(1));
+        }
+
+        private static int ContarHuellas(int legajoId)
+        {
+            var t = Global.Datos.SQLServer.Ejecutar("SELECT COUNT(*) AS n FROM DONELegajoHuellas WHERE nLegajoID = " + legajoId);
+            return System.Convert.ToInt32(t.Rows[0]["n"]);
         }
     }
 }
